In the race scene, a second request to leave is accepted while the first is still waiting for its sound effect to finish. Pressing the right arrow twice raises the CPU strength twice and can push it past the limit of 4, repeated presses keep postponing the exit, and returning to the title and quitting can run together, leaving the online room twice.

Only the first request should count, whether it comes from a key or another script, and later ones should be ignored. A quit that does not close the game, or a request made very early, must not leave the player stuck.

Every way out of the race scene is a coroutine that plays the sound effect, yields until the AudioSource stops, and only then loads a scene or quits. That makes leaving a process with a duration, yet nothing records that it has begun. Update keeps reading keys during the wait, and ReturnToTitle, GameEnd and NextStage each call StartCoroutine unconditionally, apart from the online check in NextStage. So each extra press or call starts another full exit beside the first.

The clearest damage is to CPUCon.Strength. The right arrow is guarded by Strength < 4, but Async_Next increments Strength only after the sound has ended. During the wait the value has not moved, so the guard gives the same answer to every press. The comment there says that at 3 one press raises it to 4 and later presses do nothing, which holds only if those later presses come after the increment.

Take Strength at 3 and two quick presses. Both see 3 < 4 and both start Async_Next. Both wait on the same AudioSource, so both find it silent in the same frame. The first takes Strength to 4, the second to 5, because a scene load requested in between does not complete until the next frame. From 1, three quick presses give 4 where the player should meet 2. As the field is static and survives the reload, the wrong value carries into the next race.

There are two quieter effects. The wait looks at the whole AudioSource, not at one playback, so each new press plays the clip again and prolongs the wait of the exit already pending. Somebody tapping an impatient key therefore postpones the very thing they want. And T followed by E runs a title return and a quit together; online, both leave the Photon room and disconnect, so the second does so on a connection the first has already given up.

All of this has one cause, so I want one answer: a single isLeaving flag, checked and set at one point that every exit passes through. I put that in BeginLeaving, which takes the coroutine to run. If an exit is already under way it returns; otherwise it sets the flag and starts the routine. Handing over the IEnumerator is safe even when it is refused, since calling an iterator method runs none of its body until something advances it. No sound plays and no room is left for a rejected request.

Raising Strength before the sound would be a smaller fix for the limit alone. The second press at 3 would then see 4 and stop. But from 1, three presses would still reach 4, and the overlapping title and quit paths would be untouched. Disabling the component during the wait would stop the key reading but not the public methods, which other scripts call directly: the room script calls ReturnToTitle, and the end-of-game UI calls NextStage. The guard has to sit below both kinds of entry.

For the same reason the keys now go through ReturnToTitle and GameEnd instead of starting coroutines themselves, as the right arrow already does with NextStage. I keep the online check in NextStage ahead of BeginLeaving. Otherwise an online call that is meant to do nothing would claim the flag and block the real exits.

First come, first served is the rule I choose for conflicts. If T and E go down in the same frame, Update reads T earlier, so the title return wins and the quit is ignored. A priority order would mean cancelling a coroutine that may already have left the room, which is more machinery than the situation deserves. It also covers a call to ReturnToTitle that arrives while a quit is pending: the quit simply goes on.

A flag that is set needs a clear story about when it is released. For the two paths that load a scene I leave it set, because the object should go away with the old scene and the next instance starts with false. Clearing it right after requesting the load would reopen a small gap before the load completes. Quitting is different: Application.Quit is ignored in the editor and can be cancelled in a player. Today the keys still work after that, so Async_GameExit clears the flag once Quit returns, and T or Escape remain usable.

The other way to get stuck is an exit that fails at its first step. audioClass is built in Start, and the comment there admits that Start must have run first. A call from another object's Start could come sooner, and the coroutine would fail on the missing audioClass. Now that would be worse than a failed request, since the flag would stay set and every later request would be refused. Building audioClass in Awake closes this for calls made from any Start in the scene, and it needs nothing that is unavailable by then: the component on the same object and the serialized clip.

I deliberately do not add the limit of 4 to NextStage. The key path has that check and the public method does not, so the end-of-game UI may be allowed to go further on purpose; that still has to be checked with whoever owns the difficulty curve. What changes for it is only that a double click counts once.

A play-mode test should pin down the count first: with Strength at 3 and network not "Online", call NextStage twice before the sound ends and expect 4 after the reload, where the present code gives 5. A second should call ReturnToTitle and then GameEnd and expect only the title to load. A third should run GameEnd in the editor, wait out the sound, then call ReturnToTitle and expect it to be accepted. An online NextStage followed by ReturnToTitle is worth a case too, as it guards the order of the two checks.

@@ -3,6 +3,8 @@
  * right arrow reloads the scene with a stronger CPU. Each path first plays the sound effect and
  * waits for the AudioSource to stop before loading or quitting. In online mode, returning to the
  * title and quitting first leave the Photon room and disconnect, and NextStage does nothing.
+ * Only one way of leaving runs at a time: the first request wins, and any that arrive while its
+ * sound is still playing are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,29 +24,35 @@
     private AudioClip SE_Clip;
     AudioClass audioClass;
 
-    private void Start()
+    // True while one of the coroutines below is on its way out of the scene. It stays true once a
+    // scene load has been requested, because this object goes away together with the old scene.
+    private bool isLeaving = false;
+
+    private void Awake()
     {
         var audioSource=GetComponent<AudioSource>();
-        // Built in Start, so Start must have run before any of the coroutines below is started.
+        // Built in Awake, so it is ready when another object's Start asks to leave. A coroutine
+        // failing here for want of it would keep isLeaving set and block every later request.
         audioClass = new AudioClass(audioSource, this.SE_Clip);
     }
 
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape)){
-            StartCoroutine(Async_ReturnToTitle());
+            ReturnToTitle();
         }
 
         if (Input.GetKeyDown(KeyCode.T))
         {
-            StartCoroutine(Async_ReturnToTitle());
+            ReturnToTitle();
         }
         if (Input.GetKeyDown(KeyCode.E))
         {
-            StartCoroutine(Async_GameExit());
+            GameEnd();
         }
         // The key path checks Strength < 4 before each press, so at 3 one press raises it to 4 and
-        // later presses do nothing.
+        // later presses do nothing. Strength only rises after the sound has ended; presses made
+        // before that still pass this check and are turned away by BeginLeaving.
         if (Input.GetKeyDown(KeyCode.RightArrow) && CPUCon.Strength < 4)
         {
             NextStage();
@@ -52,22 +60,34 @@
     }
 
     
+    /// <summary>
+    /// Returns to the title. Ignored while another way of leaving is under way.
+    /// </summary>
     public void ReturnToTitle()
     {
-        StartCoroutine(Async_ReturnToTitle());
+        BeginLeaving(Async_ReturnToTitle());
     }
 
+    /// <summary>
+    /// Quits the game. Ignored while another way of leaving is under way.
+    /// </summary>
     public void GameEnd()
     {
-        StartCoroutine(Async_GameExit());
+        BeginLeaving(Async_GameExit());
     }
+
+    /// <summary>
+    /// Reloads the stage with a stronger CPU. Ignored in online mode and while another way of
+    /// leaving is under way.
+    /// </summary>
     public void NextStage()
     {
+        // Checked before BeginLeaving, so that an online call does not block the other exits.
         if (TitleUI.network == "Online")
         {
             return;
         }
-        StartCoroutine(Async_Next());
+        BeginLeaving(Async_Next());
     }
 
 
@@ -101,6 +121,9 @@
             yield return null;
         }
         Application.Quit();
+        // Quit is ignored in the editor and can be cancelled in a player. If the game is still
+        // running after it, the other ways of leaving have to work again.
+        isLeaving = false;
     }
 
     IEnumerator Async_Next()
@@ -110,6 +133,7 @@
         {
             yield return null;
         }
+        // BeginLeaving lets only one exit run, so this happens once per stage.
         CPUCon.Strength++;
 
         // Reloading the active scene by name restarts the stage, while the static Strength keeps
@@ -117,6 +141,21 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
+
+    /// <summary>
+    /// The single entry to the coroutines above. Starts the given one unless an exit is already
+    /// under way; a refused coroutine never runs, so it plays no sound and leaves no room.
+    /// </summary>
+    void BeginLeaving(IEnumerator exit)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        // Set before starting, because the coroutine runs up to its first yield at once.
+        isLeaving = true;
+        StartCoroutine(exit);
+    }
 
     void LeaveRoom()
     {
